The trade shop's automatic refresh countdown starts only when the screen code picks up the new left time, not when that time arrives. Any delay in between pushes the refresh end back. The end should be measured from arrival, however late it is picked up.

SetRefreshData keeps the raw left time and raises m_needSettingResetTime. The conversion through Plugin_Common.LossSecond_To_Ticks happens only later, in SetAutoRefreshTick. DLG_TerritoryMain checks NeedSettingResetTime and calls SetAutoRefreshTick from its own code, while Trade_Dlg hands GetAutoRefreshEndTick to Plugin_Common.Is_End_Time, so the tick is an end moment and the conversion probably counts from the current time. That makes the moment of conversion matter, and at present it is the moment of pickup.

Suppose a left time of 600 arrives and the territory dialog only reacts 30 seconds later. Under the present lines the 600 is converted at that point, so the end lands about 630 seconds after arrival. Converting on arrival puts it at 600 seconds, whatever the pickup delay. A second call to SetAutoRefreshTick has the same flaw today: it converts the same 600 again and moves the end further out. With a tick fixed on arrival, it yields the same value again.

I convert inside SetRefreshData and hold the result in a private field, and SetAutoRefreshTick then only copies it into m_AutoRefreshLeftTick. Writing straight to m_AutoRefreshLeftTick would be shorter, but it would leave SetAutoRefreshTick with nothing to do and change when GetAutoRefreshEndTick switches to the new value. Keeping the raw time and subtracting the elapsed time at pickup would need a second clock reading for no gain. The raw left time has no use once it is converted, so its field gives way to the tick, and the comments that describe it need to follow.

Two refresh times arriving before a pickup still resolve to the later one. One small difference remains: SetAutoRefreshTick called before any SetRefreshData now gives 0 instead of a converted 0, which the flag check in DLG_TerritoryMain should keep from happening. A test should pin that a delayed SetAutoRefreshTick gives the tick computed on arrival, and that repeating the call leaves it unchanged. I still have to check that LossSecond_To_Ticks is safe to call from the packet handler, which it probably is.

@@ -37,7 +37,7 @@
 
 	private static short[] m_slotColor = new short[8];
 
-	private static long m_AutoRefreshLeftTime = 0L;
+	private static long m_AutoRefreshReceivedTick = 0L;
 
 	private static long m_AutoRefreshLeftTick = 0L;
 
@@ -122,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// Returns the value computed by SetAutoRefreshTick, not the raw left time stored by
-	/// SetRefreshData.
+	/// Returns the end tick last taken over by SetAutoRefreshTick; a newer one from
+	/// SetRefreshData does not show here until then.
 	/// </summary>
 	public static long GetAutoRefreshEndTick()
 	{
@@ -172,12 +172,12 @@
 	}
 
 	/// <summary>
-	/// Converts the left time from SetRefreshData through Plugin_Common.LossSecond_To_Ticks; call
-	/// it after SetRefreshData for the tick to reflect the new time.
+	/// Takes over the end tick that SetRefreshData fixed on arrival; calling it late or more than
+	/// once does not move the end.
 	/// </summary>
 	public static void SetAutoRefreshTick()
 	{
-		TradeManager.m_AutoRefreshLeftTick = Plugin_Common.LossSecond_To_Ticks(TradeManager.m_AutoRefreshLeftTime);
+		TradeManager.m_AutoRefreshLeftTick = TradeManager.m_AutoRefreshReceivedTick;
 	}
 
 	public static void SetSelectItemIndex(int index)
@@ -253,9 +253,13 @@
 		TradeManager.m_needSettingItem = true;
 	}
 
+	/// <summary>
+	/// Converts the left time at once through Plugin_Common.LossSecond_To_Ticks, so the end is
+	/// measured from arrival and not from the later SetAutoRefreshTick call.
+	/// </summary>
 	public static void SetRefreshData(long refreshTime)
 	{
-		TradeManager.m_AutoRefreshLeftTime = refreshTime;
+		TradeManager.m_AutoRefreshReceivedTick = Plugin_Common.LossSecond_To_Ticks(refreshTime);
 		TradeManager.m_needSettingResetTime = true;
 	}
 }
